Tablets that pick the same MIDI interface are still handled as if they were unrelated. When the tablet that owns an incoming source stream has no destination, the stream is dropped, even if another tablet on the same source interface has one. That defeats the point of keeping one device per tablet so any tablet on an interface can take over. Also, a message sent to all tablets reaches a shared destination interface twice. Make shared interfaces work as one: take over the stream in CH1 to CH3 order, send once per interface, and let callers ask which tablets share a tablet's interface.

Today every tablet slot is one `MidiConnection`, and the class treats the three slots as strangers. The header comment explains why there is one device per tablet even when several tablets choose the same interface: so a tablet disconnection is easy to detect and any tablet on that interface can take control of the active stream. Nothing in the class acts on that. No method relates one tablet to another through the interface they share, so the takeover the comment promises cannot happen.

Routing shows the gap best. `DestinationForSource` walks the slots in CH1 to CH3 order and returns the destination of the first tablet whose `sourceDevice` is the very object passed in. That is right when the owning tablet has a destination. When it has none, the method returns that tablet's null destination and the incoming stream has nowhere to go. This holds even when another tablet sits on the same source interface with a working destination. `MidiService` feeds each input device's messages through this lookup, so the stream is simply dropped.

Here is a concrete case. Tablet_1 has source device S1, opened on "Port A", and no destination. Tablet_2 has its own source device S2, also on "Port A", and destination D2. Under the present lines, `DestinationForSource(S1)` matches Tablet_1 and returns null. Under the new lines it still matches Tablet_1 first. Because that tablet has no destination, the method then looks through the tablets on the same source interface in CH1 to CH3 order and returns D2. If Tablet_1 does have a destination, the result is exactly what it is today. Matching on the device object stays the way the owner is found, and the comment about it is kept and reworded. The first matching tablet is still the one that owns the stream.

The broadcast path has the opposite problem. `SendToAllTablets` sends to every slot with a non-null `destinationDevice`. Its own comment admits that an interface chosen by two tablets gets the message twice. For a program change that means the instrument receives two identical messages. Say Tablet_1 and Tablet_3 both have destination "Port B" and Tablet_2 has none. The present loop calls `Send` twice on "Port B" and returns true. The new loop keeps a `HashSet<string>` of destination names already used. It sends through Tablet_1, skips Tablet_3 with an info log, and still returns true. The return value keeps its meaning, true when at least one tablet has a destination, because the flag is set only when something is actually sent and the first tablet on any interface always sends. I rewrite the comment so it describes the single send.

Equality between interfaces is the core of all this, and I want it defined once. A tablet's interface name counts only while its device is open. The source name is used when `sourceDevice` is not null, and the destination name when `destinationDevice` is not null. Otherwise the tablet has no interface. This matters because a failed open is recorded as `MidiConnection.UnassignedDevice` in the registry. The name field inside the connection is set by `MidiConnection`, which I do not control here. It may well hold a stale or "Unassigned" value after a failure. Gating on the device object means two failed tablets are never counted as sharing "Unassigned". Names are compared with a plain case-sensitive `Equals`. That is the same rule `RestoredSourceMidiConnection` and `RestoredDestinationMidiConnection` already use against the system's device lists, so one name is never treated as two interfaces in one place and one interface in another.

I put this behind a single private helper, `TabletsSharingInterface`. It takes the tablet and a `Func<MidiConnection, string>` that yields a slot's interface name. Two small static selectors, `SourceInterfaceName` and `DestinationInterfaceName`, provide the two flavours. The helper returns the matching tablets in slot order, including the tablet asked about, and returns an empty list when that tablet has no open device. The slots are cast back with `(Tablets)i`. That relies on the contract documented on the `tablets` field: the enum values run from 0 to numTablets-1. An invalid tablet still throws `ArgumentOutOfRangeException` from the list index, just as every other public method here does.

Two public methods, `TabletsSharingSource` and `TabletsSharingDestination`, wrap the helper. They sit next to `TabletSourceDevice` and `TabletDestinationeDevice`, which already answer per-tablet questions. Their purpose is the detection the header talks about. When the service notices that a tablet's device went away, it can ask which other tablets were on that interface and pick one. They are additions, so nothing that uses the class today changes.

I considered another fix for the takeover: make `DestinationForSource` match on the source interface name instead of the device object. It is tempting because it would be one loop. But it changes who owns the stream in the normal case. A tablet with its own destination could find its input routed to an earlier tablet's destination just because that tablet sits on the same interface. Owner first, fallback second keeps today's routing whenever today's routing works, and changes only the case that now drops messages.

For the broadcast I considered comparing `OutputDevice` objects instead of names. Each tablet holds its own device even on a shared interface, so two tablets on "Port B" would have two different objects, and the duplicate would survive. The name is the only thing that identifies the physical interface across slots. If a tablet has an open destination but a null name, I still send to it and do not add it to the set. An unidentifiable device is better sent to than silently skipped.

There are some edge cases around the fallback. The list returned for the owner includes the owner itself. Its destination is null, which is why we are in the fallback, so it is passed over naturally and I do not need to exclude it. If no tablet on the interface has a destination, the method returns null, as it does today. The fallback searches only tablets with an open source on that interface. A tablet that merely has the same destination does not qualify, because it has nothing to do with this input.

The header comment changes so it no longer implies that the takeover is only an intention. It now says that tablets are matched by the name of their open device, that a tablet on the same source interface takes over a stream whose owner has no destination, and that broadcasts reach each destination interface once. The comment in `SendToAllTablets` that spoke of the double delivery is replaced, since it would now be false. Nothing about the registry keys, the saved names or the restore order changes. Saved settings read back exactly as before.

On the caller side, `MidiService` calls `DestinationForSource` and `SendToAllTablets` with the same signatures and receives the same types. The only visible differences are the two asked for: a non-null destination where the owner has none but a sibling on the interface does, and one send instead of two or three on a shared destination interface. The signatures of all existing public methods are untouched.

A test should fix the cases in the examples. First, owner without destination and sibling with D2 gives D2. Second, owner with its own destination gets its own even if an earlier-listed sibling on the interface also has one. Third, no destination anywhere on the interface gives null, and a null source gives null. For the broadcast, two tablets on "Port B" should produce exactly one `Send` and a true result. Three distinct interfaces should produce three sends, and no destinations should return false. For the query methods, a tablet with no open device should give an empty list. Otherwise the list should hold the tablet itself plus its siblings in CH1 to CH3 order. A tablet whose stored name is "Unassigned" with no device must never appear in anyone's list.

@@ -8,7 +8,12 @@
     // MIDI devices are one per tablet, even if two or three more more tablets have the same midi
     // interface selected. This is to easily detect tablet disconnections so any tablet on that
     // interface can take control of the active midi stream. Interfaces cannot be sharded between
-    // more than one application, so we do it ourselves
+    // more than one application, so we do it ourselves.
+    //
+    // Tablets on the same interface are matched by the name of their open device. When the tablet
+    // that owns an incoming source stream has no destination, another tablet on that source
+    // interface with a destination takes over, and messages sent to all tablets reach each
+    // destination interface only once.
 
     public class TabletMidiConnections 
     {
@@ -69,6 +74,16 @@
             return tablets[(int)tablet].sourceDevice;
         }
 
+        /// <summary>
+        /// Returns every tablet, in CH1 to CH3 order, whose open source device is on the same MIDI
+        /// interface as this tablet's source, including the tablet itself. The list is empty when
+        /// the tablet has no source device open.
+        /// </summary>
+        public List<Tablets> TabletsSharingSource(Tablets tablet)
+        {
+            return TabletsSharingInterface(tablet, SourceInterfaceName);
+        }
+
         // Return true if the midi destination device was opened for this Tablet
         public bool ConnectDestination(Tablets tablet, string destinationName)
         {
@@ -94,6 +109,14 @@
             return tablets[(int)tablet].destinationDevice;
         }
 
+        /// <summary>
+        /// Same contract as TabletsSharingSource, but for the open destination device.
+        /// </summary>
+        public List<Tablets> TabletsSharingDestination(Tablets tablet)
+        {
+            return TabletsSharingInterface(tablet, DestinationInterfaceName);
+        }
+
         public OutputDevice DestinationForSource(InputDevice sourceDevice)
         {
             if (sourceDevice == null)
@@ -101,13 +124,30 @@
                 return null;
             }
 
-            foreach (MidiConnection connection in tablets)
-            {
+            for (int i = 0; i < tablets.Count; ++i)
+            {
+                MidiConnection connection = tablets[i];
+
                 // Matching is on the device object, not the interface name. The first tablet in
-                // CH1 to CH3 order whose source is this object supplies the destination.
+                // CH1 to CH3 order whose source is this object owns the stream.
                 if (connection.sourceDevice != null && connection.sourceDevice == sourceDevice)
                 {
-                    return connection.destinationDevice;
+                    if (connection.destinationDevice != null)
+                    {
+                        return connection.destinationDevice;
+                    }
+
+                    // The owning tablet has no destination, so another tablet on the same source
+                    // interface that does have one takes over the stream, in CH1 to CH3 order.
+                    foreach (Tablets sharing in TabletsSharingSource((Tablets)i))
+                    {
+                        OutputDevice destination = tablets[(int)sharing].destinationDevice;
+                        if (destination != null)
+                        {
+                            return destination;
+                        }
+                    }
+                    return null;
                 }
             }
 
@@ -256,20 +296,65 @@
         public bool SendToAllTablets(ChannelMessage message)
         {
             // True when at least one tablet has a destination. The message goes out once per
-            // tablet, so an interface chosen by two tablets receives it twice.
+            // destination interface, so an interface chosen by two tablets receives it once,
+            // through the first of those tablets in CH1 to CH3 order.
             bool messageSentSomewhere = false;
+            HashSet<string> sentInterfaces = new HashSet<string>();
 
             // Send to any Tablet that is connected. A native tablet app can filter the message
             foreach (MidiConnection connection in tablets)
             {
-                if (connection.destinationDevice != null)
-                {
-                    connection.destinationDevice.Send(message);
-                    logger.Info("MIDI Send to destination " + connection.destinationDeviceName);
-                    messageSentSomewhere = true;
-                }
+                if (connection.destinationDevice == null)
+                {
+                    continue;
+                }
+
+                string interfaceName = connection.destinationDeviceName;
+                if (interfaceName != null && !sentInterfaces.Add(interfaceName))
+                {
+                    logger.Info("MIDI already sent to destination " + interfaceName);
+                    continue;
+                }
+
+                connection.destinationDevice.Send(message);
+                logger.Info("MIDI Send to destination " + interfaceName);
+                messageSentSomewhere = true;
             }
             return messageSentSomewhere;
+        }
+
+        // The interface name of a tablet's open source, or null when no source device is open
+        static string SourceInterfaceName(MidiConnection connection)
+        {
+            return connection.sourceDevice != null ? connection.sourceDeviceName : null;
+        }
+
+        // The interface name of a tablet's open destination, or null when no destination is open
+        static string DestinationInterfaceName(MidiConnection connection)
+        {
+            return connection.destinationDevice != null ? connection.destinationDeviceName : null;
+        }
+
+        // Tablets whose interface name equals this tablet's, exact and case-sensitive like the
+        // restore lookups, in CH1 to CH3 order and including the tablet itself
+        List<Tablets> TabletsSharingInterface(Tablets tablet, Func<MidiConnection, string> interfaceName)
+        {
+            List<Tablets> sharing = new List<Tablets>();
+            string name = interfaceName(tablets[(int)tablet]);
+
+            if (name == null)
+            {
+                return sharing;
+            }
+
+            for (int i = 0; i < tablets.Count; ++i)
+            {
+                if (name.Equals(interfaceName(tablets[i])))
+                {
+                    sharing.Add((Tablets)i);
+                }
+            }
+            return sharing;
         }
 
         static Logger logger = LogManager.GetCurrentClassLogger();
